While a login is cached for a repository, opening a connection to it always reuses that login. A user who wants to work there under another account gets no login dialog until the cached login expires or fails. Let callers ask for the dialog even though a login is cached, with or without a repository GUID. A successful login then becomes the cached one. If the user cancels or mistypes, the earlier cached login must survive. Callers should also be able to find out which user name would be reused, without prolonging that login. Existing calls keep behaving as they do.

The loop that opens a connection starts each pass by looking in profileCache under cacheKey. If it finds an item whose ExpirationTime still lies ahead, it calls Reference on it and takes its Profile as validatedProfile. Nothing in the options can influence that lookup. For a repository with a live cached login, the caller has no way to say that this time the user wants to be somebody else.

The sliding expiry makes this more awkward than a fixed wait. Each time the item is found and still valid, Reference is called with the policy, which by its use here moves the expiry forward. A user who keeps working in the repository therefore keeps renewing the very login they want to get away from. Waiting for the dialog to come back is not a practical route.

The smallest fitting answer is a choice on ProfileSecurityOptions, because that object already carries what a single call wants from the login step, such as SuggestedProfile and Owner. I name it IgnoreCachedLogin and leave it false by default, so every caller that builds options today gets the lookup it gets now. When it is true, the loop skips the lookup, validatedProfile stays null, and the pass falls to the dialog.

I considered offering a way to drop the cached login first and then calling OpenConnection as usual. That is simpler to write but wrong for the user. If they open the dialog, change their mind and cancel, the login they had a moment ago is gone and the next ordinary call prompts them for no reason. Switching should only take effect once the new login has actually worked.

The same thought exposes a second spot, the catch block. Today, any failure with a non-empty cacheKey removes the entry for that key, whichever kind of login failed. In ordinary use this is sensible, since a live cached login is tried first and its failure is what must not repeat. With the cached login deliberately passed over, though, one mistyped password in the dialog would throw away a login that was never tried.

So the removal gains a condition: it happens only when IgnoreCachedLogin is false. Keying it to the option, rather than to whether this pass used a cached profile, keeps ordinary calls exactly as they are, including the case where a typed login fails while an expired item still sits under the key. Not removing the entry cannot cause a loop on the old credentials either, because the next pass skips the lookup again.

Take an example. Repository Repo1 on server srv01 has a cached login for user anna that expires at 10:10, and a caller asks for the connection at 10:05. Under the present lines the key Repo1|srv01 leads to the GUID if it is known, the item is found, 10:05 is before 10:10, the expiry is renewed and the connection is opened as anna. With IgnoreCachedLogin set, the item is not touched, its expiry stays 10:10, and the dialog is shown instead.

Continue that example with a typing mistake. If a prompt were merely forced and the catch block left alone, the failure would remove anna's item, and cancelling afterwards would leave nothing cached. Under the new condition the item is still there after the failure. The user cancels, and an ordinary call at 10:07 finds it and connects as anna without asking. If the second try succeeds as ben, ben's profile should replace anna's, provided the successful typed login is stored under the same cacheKey; the comment beside cacheKey points that way, and it is worth confirming.

The other half is telling the user whose login is in play. A menu entry for changing user is much clearer if it can say who is current, and a caller may decide not to offer it at all when nothing is cached. GetCachedUserName answers that. It returns the User of the item that an ordinary call would reuse, and null when there is none. It deliberately does not call Reference, because a menu that refreshes itself should not keep a login alive.

For that answer to be trustworthy, it has to resolve the key the same way OpenConnection does. The present code formats the repository and server into profileKey and falls back to repositoryGuidCache inline. I move those two steps into GetProfileKey and FindRepositoryGuid and let both callers use them. The remark about the order of the parts moves along with the format string, since that is where someone would be tempted to change it. The comparison with the current time goes into FindUsableItem in the same way, with the same strict less-than test.

One limit follows from the GUID lookup. If the caller passes no GUID and repositoryGuidCache has no entry for the server and repository, GetCachedUserName returns null, even if a login was cached by a caller that did pass a GUID. An ordinary OpenConnection with the same arguments would not find that login either, so the two agree. The comment on the parameter says that the GUID may be null and that a remembered one is used then.

For callers that work with positional arguments I add OpenConnectionAsOtherUser in two forms, with and without a repository GUID. They build a ProfileSecurityOptions the way the neighbouring method does, set the new choice and hand over to the same loop. They start from a fresh ConnectionProfile of server and repository and suggest no user name, which suits someone who is about to enter a different one. A caller that wants its own suggested profile can set IgnoreCachedLogin on its options directly.

The summary above the main loop says that each failure drops the cached login. That stops being true for the new case, so it has to state the exception. The wording on the new methods should also promise the two things a caller relies on, namely that success replaces the cached login and that cancelling or failing leaves it alone. Connections that are already open are not involved, because only the cache and the new connection are touched here.

Tests should pin down four outcomes with a live cached login: an ordinary call reuses it without a dialog, a call with IgnoreCachedLogin shows the dialog, a failed attempt followed by a cancel leaves the login reusable, and a successful one makes the new user name come back from GetCachedUserName. A further check should read the name, confirm that ExpirationTime has not moved, and confirm null once that time has passed. The dialog and the server connection are called directly, so most of this probably needs a manual run or a seam that does not exist yet.

@@ -46,6 +46,21 @@
         /// </summary>
         static ConcurrentDictionary<string, string> repositoryGuidCache = new ConcurrentDictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// Gets the user name of the cached login that OpenConnection would reuse for the given Obnevio Repository.
+        /// Asking for the name does not extend the lifetime of the cached login.
+        /// </summary>
+        /// <param name="repositoryGuid">GUID of the repository, or null to use the one remembered for the server and repository.</param>
+        /// <param name="server">Obnevio Server machine name.</param>
+        /// <param name="repository">Obnevio Repository name.</param>
+        /// <returns>The user name, or null when there is no cached login to reuse.</returns>
+        public static string GetCachedUserName(string repositoryGuid, string server, string repository)
+        {
+            string cacheKey = FindRepositoryGuid(repositoryGuid, GetProfileKey(server, repository));
+            ProfileCacheItem cachedItem = FindUsableItem(cacheKey);
+            return cachedItem != null ? cachedItem.Profile.User : null;
+        }
+
 
         /// <summary>
         /// Opens a connection to the given Obnevio Repository. The user is prompted to enter the username and password if needed.
@@ -134,10 +149,45 @@
             options.LoginDialogHelpTopic = helpTopic;
             return OpenConnection(repositoryGuid, policy, options);
         }
+        /// <summary>
+        /// Opens a connection as a user entered in the login dialog, even when a login is cached for the repository.
+        /// A successful login replaces the cached one; cancelling or failing leaves the cached one in place.
+        /// </summary>
+        /// <param name="server">Obnevio Server machine name to connect to.</param>
+        /// <param name="repository">Obnevio Repository name to connect to.</param>
+        /// <param name="window">The owner window for the login dialog.</param>
+        /// <param name="helpTopic">Help topic for the login dialog.</param>
+        /// <param name="policy">Policy for the new login, or null for the default.</param>
+        /// <returns>Object representing the requested connection, or null when the user cancels.</returns>
+        public static LFConnection OpenConnectionAsOtherUser(string server, string repository, IWin32Window window, string helpTopic, ProfileSecurityPolicy policy)
+        {
+            return OpenConnectionAsOtherUser(null, server, repository, window, helpTopic, policy);
+        }
+        /// <summary>
+        /// Opens a connection as a user entered in the login dialog, even when a login is cached for the repository.
+        /// A successful login replaces the cached one; cancelling or failing leaves the cached one in place.
+        /// </summary>
+        /// <param name="repositoryGuid">GUID of the repository</param>
+        /// <param name="server">Obnevio Server machine name to connect to.</param>
+        /// <param name="repository">Obnevio Repository name to connect to.</param>
+        /// <param name="window">The owner window for the login dialog.</param>
+        /// <param name="helpTopic">Help topic for the login dialog.</param>
+        /// <param name="policy">Policy for the new login, or null for the default.</param>
+        /// <returns>Object representing the requested connection, or null when the user cancels.</returns>
+        public static LFConnection OpenConnectionAsOtherUser(string repositoryGuid, string server, string repository, IWin32Window window, string helpTopic, ProfileSecurityPolicy policy)
+        {
+            var options = new ProfileSecurityOptions();
+            options.SuggestedProfile = new ConnectionProfile(server, repository);
+            options.Owner = window;
+            options.LoginDialogHelpTopic = helpTopic;
+            options.IgnoreCachedLogin = true;
+            return OpenConnection(repositoryGuid, policy, options);
+        }
 
         /// <summary>
         /// Loops until a connection opens or the user cancels the dialog; each failure drops the
-        /// cached login, shows the error, keeps the user name for the next prompt and may throttle.
+        /// cached login (unless the options ignore it), shows the error, keeps the user name for
+        /// the next prompt and may throttle.
         /// </summary>
         public static LFConnection OpenConnection(string repositoryGuid, ProfileSecurityPolicy policy, ProfileSecurityOptions options)
         {
@@ -165,13 +215,8 @@
             ProfileCacheItem obsoleteItem;
 
             LFConnection connection = null;
-            // Repository comes first, e.g. "Repo1|srv01"; WFUserRegistration builds its key the
-            // other way round and lowercases it.
-            var profileKey = string.Format("{0}|{1}", options.SuggestedProfile.Repository, options.SuggestedProfile.Server);
-            if (string.IsNullOrEmpty(repositoryGuid))
-            {
-                repositoryGuidCache.TryGetValue(profileKey, out repositoryGuid);
-            }
+            var profileKey = GetProfileKey(options.SuggestedProfile.Server, options.SuggestedProfile.Repository);
+            repositoryGuid = FindRepositoryGuid(repositoryGuid, profileKey);
 
             // May stay empty until the first successful dialog login, when the connection's GUID
             // becomes the key.
@@ -183,14 +228,15 @@
                 ConnectionProfile presentedProfile = null;
                 try
                 {
-                    if (!string.IsNullOrEmpty(cacheKey) && profileCache.TryGetValue(cacheKey, out obsoleteItem))
-                    {
-                        // Expired items are not removed here; they are only skipped, so the dialog
-                        // is shown.
-                        if (DateTime.UtcNow < obsoleteItem.ExpirationTime)
+                    // When the caller ignores the cached login it is neither used nor extended, so
+                    // the dialog is shown.
+                    if (!options.IgnoreCachedLogin)
+                    {
+                        ProfileCacheItem cachedItem = FindUsableItem(cacheKey);
+                        if (cachedItem != null)
                         {
-                            obsoleteItem.Reference(policy);
-                            validatedProfile = obsoleteItem.Profile;
+                            cachedItem.Reference(policy);
+                            validatedProfile = cachedItem.Profile;
                         }
                     }
 
@@ -229,10 +275,10 @@
                     // Counted for failures of both cached and typed logins.
                     attempts++;
                     validatedProfile = null;
-                    if (!string.IsNullOrEmpty(cacheKey))
+                    if (!options.IgnoreCachedLogin && !string.IsNullOrEmpty(cacheKey))
                     {
                         // Dropping the entry stops the failed credentials from being reused on the
-                        // next pass.
+                        // next pass. An ignored login was never tried, so it stays cached.
                         profileCache.TryRemove(cacheKey, out obsoleteItem);
                     }
 
@@ -253,6 +299,45 @@
             }
 
             return connection;
+        }
+
+        /// <summary>
+        /// Builds the key used by repositoryGuidCache.
+        /// </summary>
+        private static string GetProfileKey(string server, string repository)
+        {
+            // Repository comes first, e.g. "Repo1|srv01"; WFUserRegistration builds its key the
+            // other way round and lowercases it.
+            return string.Format("{0}|{1}", repository, server);
+        }
+
+        /// <summary>
+        /// Returns the given GUID, or the one remembered for the profile key when none is given.
+        /// </summary>
+        private static string FindRepositoryGuid(string repositoryGuid, string profileKey)
+        {
+            if (string.IsNullOrEmpty(repositoryGuid))
+            {
+                repositoryGuidCache.TryGetValue(profileKey, out repositoryGuid);
+            }
+            return repositoryGuid;
+        }
+
+        /// <summary>
+        /// Returns the unexpired cached login for the key, or null. Expired items are not removed
+        /// here; they are only skipped.
+        /// </summary>
+        private static ProfileCacheItem FindUsableItem(string cacheKey)
+        {
+            ProfileCacheItem item;
+            if (!string.IsNullOrEmpty(cacheKey) && profileCache.TryGetValue(cacheKey, out item))
+            {
+                if (DateTime.UtcNow < item.ExpirationTime)
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -327,6 +412,12 @@
         public ConnectionProfile SuggestedProfile { get; set; }
 
         public IWin32Window Owner { get; set; }
+
+        /// <summary>
+        /// Shows the login dialog even when a login is cached, so the user can switch accounts. The
+        /// cached login is replaced only when the new one succeeds.
+        /// </summary>
+        public bool IgnoreCachedLogin { get; set; }
     }
 
     public class ProfileSecurityPolicy
